VR_PAYABLE_DET only hands out its column definitions sorted by name, so anything that walks them gets AMOUNT first and VOUCHER_ID last. The order in which the columns are defined, starting with VOUCHER_ID, SITE_ID and LINE_NO, cannot be recovered by a caller that wants to build a column list or a layout in that order.

Please add a public OrderedFields property to the class that gives the same nine names and definitions in definition order, as name/definition pairs. Callers should be free to alter the list they receive. Fields must keep returning its shared, name-sorted list as it does today.

The nine definitions go into ret, which is a SortedList keyed by column name. They are written in a deliberate sequence, beginning with VOUCHER_ID and ending with AMOUNT, but a SortedList places every key by comparison, so the sequence is gone as soon as the entries are in. Nothing else records it. Fields then returns that one list, and a caller has no way to get back to the order in the source.

Enumerating Fields today yields AMOUNT at index 0, LINE_NO at index 1 and VOUCHER_ID at index 8. With OrderedFields, VOUCHER_ID comes at index 0, LINE_NO at index 2 and AMOUNT at index 8, while Fields still gives exactly what it gives now. The definition paired with LINE_NO is the same object in both views, built with typeof(decimal), 16, false and 5, because the new property looks it up in the shared list and does not construct a second one.

Changing the type of Fields to something that keeps insertion order would be the shortest route, but it is a public property typed as SortedList, and code may well depend on both the type and the sorting. A separate literal array of names would leave Fields alone, yet it would repeat all nine names in a second place, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the moment each definition is stored. A small private helper, Define, adds to ret and then appends the name to a second static list, so the two cannot drift apart. It accepts a finished FieldObjectDefinition and does not take the individual arguments, which keeps the constructor calls as they are and spares me from restating its parameter types.

The fill happens once, guarded by a flag that is tested before and inside a lock. The new property has to go through that same path, otherwise a caller who reads OrderedFields before anyone has touched Fields would get an empty list. Reading Fields first solves this without a second copy of the locking. The flag now announces that two collections are complete, and it is read by threads that never take the lock, so I also mark retInit volatile. A thread that sees it as true is then guaranteed to see the finished contents of both lists, not just the flag.

For the return type I choose a list of KeyValuePair of string and FieldObjectDefinition. That is the element type a foreach over Fields already produces, so a loop that wants the other order only has to change the property it reads. Each call builds a fresh list. Handing out the static order list would let one caller's removal or sort disturb every later one, and nine entries are cheap to copy.

One limit remains: Fields is shared and mutable. If somebody removes a column from it, the lookup by name in OrderedFields throws KeyNotFoundException. I accept that, since silently dropping a column would hide damage to the shared schema. A definition replaced under its existing key does show up in both views. The property also lives on the class and not on iTableObjectSchema, so code holding only the interface needs the concrete type to reach it; widening the interface would probably force the same member on every other implementer.

A test should read OrderedFields on a fresh instance, ideally before Fields is used in the process, and compare all nine keys with the expected sequence. It should check that each value is the same reference as the one under that key in Fields, and that Fields still starts with AMOUNT. Clearing one returned list and asking again should still give nine entries. The opening comment of the file needs a sentence on the second view as well, as it describes only the sorted list.

@@ -1,7 +1,8 @@
 /*
  * Holds the nine column definitions of VR_PAYABLE_DET for SQL Server 11 in a static SortedList
  * keyed by column name. Fields fills it once, checking a flag before and inside a lock, and
- * returns the same list to every caller.
+ * returns the same list to every caller. OrderedFields gives the same definitions in the order
+ * they are defined here, as a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 		}
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Column names in definition order, which the sorted list above does not keep.
+		private static List<string> order = new List<string>();
+		// Volatile: a thread that reads true without the lock must see both lists complete.
+		private static volatile bool retInit = false;
 		
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -41,17 +45,18 @@
 			            if (!retInit)
 			            {
                 			// Need to initialise
-							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 12, false, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+							// The sequence of these calls is the order OrderedFields returns.
+							Define("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 12, false, 15));
+							Define("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
 							// All three *LINE_NO columns pass 16 as the third argument, while QTY
 							// and AMOUNT pass 5.
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 16, false, 5));
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 12, false, 15));
-							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 16, false, 5));
-							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 12, false, 15));
-							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 16, false, 5));
-								ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 5, false, 20));
-								ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
+							Define("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 16, false, 5));
+							Define("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 12, false, 15));
+							Define("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 16, false, 5));
+							Define("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 12, false, 15));
+							Define("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 16, false, 5));
+							Define("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 5, false, 20));
+							Define("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
 							retInit = true;
 						}
 					}
@@ -61,5 +66,27 @@
 				return ret;
 			}
 		}
+
+		// The definitions in the order they are defined; the list is the caller's own.
+		public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+		{
+			get
+			{
+				// Read Fields first, as that is what fills order.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				var ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(order.Count);
+				foreach (string name in order)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered;
+			}
+		}
+
+		private static void Define(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			order.Add(name);
+		}
 	}
 }
